The text logger's limits are fixed inside the class. Every log file is rotated at 2 MiB, exactly five files are kept, the pending queue holds 65536 entries, and the writer loop waits one second between passes. An application that needs larger or smaller files, a longer history, a bigger burst buffer or a different write cadence has no way to ask for it. Callers should be able to choose these four values when they create the logger, and they should be able to read the values back. Values that cannot work should be rejected at construction. The parameterless constructor must keep today's behaviour exactly.

Today the logger takes its sizes from three places. `FILE_SIZE_THRESHOLD` is 2,097,152 bytes and appears in two spots in `WriteLog`: the `<` check that decides whether another entry may be taken for the current file, and the `>=` check that decides whether to rotate and recurse. `ROTATE_FILE_NUMS` is 5. It sizes `_logFileCollection` in the constructor and gates the delete in `TruncateLogFiles`. The queue capacity is the literal 65536 passed to `FixedRingBufferCollection<LogInfo>`. The pause between writer passes is `TimeSpan.FromSeconds(1)`, written directly into the loop's `Delay` call. None of these can be influenced from outside, so every user of the class gets the same policy whether it fits or not.

I want all four values supplied at construction and stored in readonly fields: `_fileSizeThreshold`, `_rotateFileNums`, `_logQueueCapacity` and `_writeInterval`. Construction is the right moment because two of the four size ring buffers that are created there and cannot be resized afterwards. I do not want a setter that rebuilds `_logFileCollection` or `_logCollection` while the background task may be draining the queue under `_lockSlim`. That would drag the rebuild into the locking story for no real gain. A constructor parameter keeps the rest of the class lock-free with respect to these settings, since they never change.

The parameterless constructor chains to the full one with the existing values. The constants remain as the defaults, and I add `LOG_QUEUE_CAPACITY` and a static readonly `DEFAULT_WRITE_INTERVAL` of one second, so nothing about `new TextLogger()` changes: 2,097,152 bytes, five files, 65536 entries, one second. I also add a two-argument overload for the common case of changing only the file size and the file count. Most callers who care about rotation will not want to restate the queue capacity and interval.

Validation has to follow what the code actually does with each value. A threshold of zero or less would make the `<` check in `WriteLog` false from the start. No entry would ever be taken, yet the `>=` branch would rotate and recurse forever, so it must be positive. A small positive threshold is legal but costly. Each file takes at least one entry before rotation, and `LogRotate` sleeps until `CreateLogPath` yields a name different from the current one. In practice that means one file per second. I accept it because it is a choice the caller makes knowingly.

The file count needs a floor of two, not one. `TruncateLogFiles` runs before `RefreshNewStream` in `LogRotate`. With a capacity of one, the only tracked path is both `First` and `Last`, and it is the file `_outputStream` still has open. The stream is opened with `FileShare.Read` and no delete sharing, so `File.Delete` would fail. The catch block would then swap the global logger for a `NullLogger`. So a count of one would silently turn logging off at the first rotation. With two, `Last` is always the older file and the open one sits at `First`. I name that floor `MIN_ROTATE_FILE_NUMS` and explain why in its comment.

The queue capacity must be positive, since a ring buffer of zero slots makes no sense. The write interval must be greater than `TimeSpan.Zero`, because a zero delay turns the `while` loop into a busy spin on a long-running thread. I also cap it at `int.MaxValue` milliseconds. The `Delay` extension is probably built on a millisecond timer, which rejects larger spans, and an exception there would surface only inside the background task instead of at construction. All four failures throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The checks run before `_lockSlim` is created. The finalizer's `Dispose(false)` only sets `_isDisposed`, so a constructor that throws leaves nothing to clean up.

Inside the class the replacement is mechanical but has to be complete. Both threshold comparisons in `WriteLog` switch to `_fileSizeThreshold`. The loop's `Delay` takes `_writeInterval`. `TruncateLogFiles` compares `_rotateFileNums` against the count. The two collections are built from the stored capacities. The threshold field is a `long`, which matches `_currentFileWriteByteLength`. That lets callers go past the 2 GiB range an `int` would allow, and both comparisons stay long-to-long.

Several comments now state fixed numbers that are only defaults. The header mentions about 2 MiB and five files. The `_logFileCollection` summary says it is sized for `ROTATE_FILE_NUMS`. The `_currentFileWriteByteLength` summary says it is compared against `FILE_SIZE_THRESHOLD`. `LogRotate` says "if five files". `RefreshNewStream` has the 1.5 MiB example. The Japanese comment in the rotation continuation mentions `FILE_SIZE_THRESHOLD` and 1000 ms. Each of these becomes false or misleading, so I reword them to name the configured value and mark the number as the default. The worked example in `WriteLog` stays valid once it is framed as the default threshold. I also note in `Stop` that waiting for the current pass can take up to one write interval. A caller choosing a long interval should expect `Stop` and `Dispose` to block that long.

I add read-only properties for the four values, in the same explicit getter style as `OutputStream`. Code that receives a logger can then see what policy it runs under. This is additive, so `ILogger` and every existing member stay as they are.

Here is a concrete comparison. Take a caller that builds the logger with 524,288 bytes and ten files and then writes 500-byte lines. Under the present lines the file keeps accepting entries until the counter reaches 2,097,152, and the sixth file evicts the first. Under the new lines, once the counter stands at 524,000, the `<` check still passes and the next line is taken. The counter becomes 524,500, the `>=` branch rotates, and history grows to ten files before the oldest is deleted. A caller passing a file count of 1 gets an `ArgumentOutOfRangeException` immediately, instead of losing all logging at the first rotation.

One edge case involves existing files. On `Start`, `InitLogFileCollection` feeds every matching file through `TruncateLogFiles`, oldest first. If a previous run kept five files and the new instance is configured for two, the three oldest are deleted during start-up. That is consistent with the new policy, and it follows directly from the existing loop, which I leave untouched. Going the other way, a larger count simply keeps what is already on disk.

Tests should pin several things. The parameterless constructor reports 2,097,152, 5, 65536 and one second. Each invalid argument throws with the right parameter name: threshold 0, file count 1, capacity 0, and interval zero or negative. Another test should use a small threshold such as a few hundred bytes with a count of two, log enough lines across a few seconds, and confirm that exactly two timestamp-prefixed files remain after `Stop`, with the open file never deleted. A final test should confirm that a short interval makes entries reach disk sooner than the default would.

I considered reading these values from a configuration source inside the class. This library has no such dependency, though, and the logger is created by its owner anyway, so constructor arguments keep the class self-contained and easy to test.

@@ -3,9 +3,11 @@
  * long-running background task, rotating by size. Logging calls only append a LogInfo to the ring
  * buffer under the write lock. The loop started by Start repeatedly drains that buffer through
  * WriteLog, which filters by level, encodes to UTF-8, writes asynchronously and moves to a new
- * file once about 2 MiB has been counted. Start must run before entries reach disk, and Stop or
- * Dispose writes what is still queued before closing the stream. Once five files are tracked, the
- * oldest is deleted whenever a new one is added.
+ * file once the configured size (2 MiB by default) has been counted. The loop waits the configured
+ * write interval (one second by default) between passes. Start must run before entries reach disk,
+ * and Stop or Dispose writes what is still queued before closing the stream. Once the configured
+ * number of files (five by default) is tracked, the oldest is deleted whenever a new one is added.
+ * The pending queue holds the configured number of entries (65536 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,34 @@
     public class TextLogger : ILogger, IDisposable
     {
         /// <summary>
-        /// 2 MiB is 2,097,152 bytes, and WriteLog stops taking entries once the current file's byte
-        /// count reaches this value.
+        /// Default size threshold used by the parameterless constructor: 2 MiB is 2,097,152 bytes.
+        /// WriteLog stops taking entries once the current file's byte count reaches the threshold
+        /// in use.
         /// </summary>
         private const int FILE_SIZE_THRESHOLD = 1024 * 1024 * 2;
+        /// <summary>
+        /// Default number of log files kept.
+        /// </summary>
         private const int ROTATE_FILE_NUMS = 5;
+        /// <summary>
+        /// Smallest accepted number of log files. With only one, LogRotate would try to delete the
+        /// file that is still open for writing.
+        /// </summary>
+        private const int MIN_ROTATE_FILE_NUMS = 2;
+        /// <summary>
+        /// Default number of pending entries the queue can hold.
+        /// </summary>
+        private const int LOG_QUEUE_CAPACITY = 65536;
+        /// <summary>
+        /// Default wait between passes of the writer loop.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_WRITE_INTERVAL = TimeSpan.FromSeconds(1);
 
         private const string LOGFILENAMEFORMAT = "yyyyMMddHHmmss";
 
         /// <summary>
-        /// Tracked log file paths, newest at First and oldest at Last, sized for ROTATE_FILE_NUMS
-        /// entries.
+        /// Tracked log file paths, newest at First and oldest at Last, sized for the configured
+        /// number of files.
         /// </summary>
         private readonly FixedRingBufferCollection<string> _logFileCollection;
         /// <summary>
@@ -57,10 +76,26 @@
         private LogLevelType _level;
         /// <summary>
         /// Bytes in the current file: its length when opened plus the UTF-8 bytes taken for writing
-        /// since, compared against FILE_SIZE_THRESHOLD.
+        /// since, compared against _fileSizeThreshold.
         /// </summary>
         private long _currentFileWriteByteLength;
         private bool _isDisposed;
+        /// <summary>
+        /// Byte count at which the current file is rotated, fixed at construction.
+        /// </summary>
+        private readonly long _fileSizeThreshold;
+        /// <summary>
+        /// Number of log files kept, fixed at construction.
+        /// </summary>
+        private readonly int _rotateFileNums;
+        /// <summary>
+        /// Capacity of _logCollection, fixed at construction.
+        /// </summary>
+        private readonly int _logQueueCapacity;
+        /// <summary>
+        /// Wait between passes of the writer loop, fixed at construction.
+        /// </summary>
+        private readonly TimeSpan _writeInterval;
         private FileStream OutputStream
         {
             get
@@ -86,13 +121,100 @@
         }
 
         /// <summary>
+        /// ログファイルを切り替えるサイズ（バイト）
+        /// </summary>
+        public long FileSizeThreshold
+        {
+            get
+            {
+                return _fileSizeThreshold;
+            }
+        }
+
+        /// <summary>
+        /// 保持するログファイルの数
+        /// </summary>
+        public int RotateFileCount
+        {
+            get
+            {
+                return _rotateFileNums;
+            }
+        }
+
+        /// <summary>
+        /// 出力待ちログを保持できる件数
+        /// </summary>
+        public int LogQueueCapacity
+        {
+            get
+            {
+                return _logQueueCapacity;
+            }
+        }
+
+        /// <summary>
+        /// ログ出力の間隔
+        /// </summary>
+        public TimeSpan WriteInterval
+        {
+            get
+            {
+                return _writeInterval;
+            }
+        }
+
+        /// <summary>
         /// TextLoggerのコンストラクタです。
         /// </summary>
         public TextLogger()
-        {
+            : this(FILE_SIZE_THRESHOLD, ROTATE_FILE_NUMS, LOG_QUEUE_CAPACITY, DEFAULT_WRITE_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// ファイルサイズの閾値と保持ファイル数を指定するTextLoggerのコンストラクタです。
+        /// </summary>
+        /// <param name="fileSizeThreshold">ログファイルを切り替えるサイズ（バイト）</param>
+        /// <param name="rotateFileCount">保持するログファイルの数（2以上）</param>
+        public TextLogger(long fileSizeThreshold, int rotateFileCount)
+            : this(fileSizeThreshold, rotateFileCount, LOG_QUEUE_CAPACITY, DEFAULT_WRITE_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// 出力設定をすべて指定するTextLoggerのコンストラクタです。
+        /// </summary>
+        /// <param name="fileSizeThreshold">ログファイルを切り替えるサイズ（バイト）</param>
+        /// <param name="rotateFileCount">保持するログファイルの数（2以上）</param>
+        /// <param name="logQueueCapacity">出力待ちログを保持できる件数</param>
+        /// <param name="writeInterval">ログ出力の間隔</param>
+        public TextLogger(long fileSizeThreshold, int rotateFileCount, int logQueueCapacity, TimeSpan writeInterval)
+        {
+            if (fileSizeThreshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSizeThreshold), fileSizeThreshold, "The file size threshold must be greater than zero.");
+            }
+            if (rotateFileCount < MIN_ROTATE_FILE_NUMS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotateFileCount), rotateFileCount, $"At least {MIN_ROTATE_FILE_NUMS} log files must be kept.");
+            }
+            if (logQueueCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logQueueCapacity), logQueueCapacity, "The log queue capacity must be greater than zero.");
+            }
+            if (writeInterval <= TimeSpan.Zero || writeInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeInterval), writeInterval, "The write interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            _fileSizeThreshold = fileSizeThreshold;
+            _rotateFileNums = rotateFileCount;
+            _logQueueCapacity = logQueueCapacity;
+            _writeInterval = writeInterval;
             _lockSlim = new ReaderWriterLockSlim();
-            _logCollection = new FixedRingBufferCollection<LogInfo>(65536);
-            _logFileCollection = new FixedRingBufferCollection<string>(ROTATE_FILE_NUMS);
+            _logCollection = new FixedRingBufferCollection<LogInfo>(_logQueueCapacity);
+            _logFileCollection = new FixedRingBufferCollection<string>(_rotateFileNums);
         }
 
         /// <summary>
@@ -127,12 +249,12 @@
                 _runningTask = TaskEx.Run(() =>
                 {
                     // Each pass writes the queued entries, flushes the stream to disk and then
-                    // waits on the delayed chain, so passes never overlap and repeat until
-                    // cancellation is seen.
+                    // waits the write interval on the delayed chain, so passes never overlap and
+                    // repeat until cancellation is seen.
                     while (!token.IsCancellationRequested)
                     {
                         // ExecutienContextが消されるのを防ぐため、taskから参照し続ける
-                        WriteLog().ContinueWithSync(task => { _outputStream.Flush(true); }).Delay(TimeSpan.FromSeconds(1)).Wait();
+                        WriteLog().ContinueWithSync(task => { _outputStream.Flush(true); }).Delay(_writeInterval).Wait();
                     }
                 }, token, TaskCreationOptions.LongRunning);
             }
@@ -153,7 +275,7 @@
                 _logCollection.Foreach(logInfo =>
                 {
                     // 指定されたサイズを越えていたら出力できないし、インスタンス化もできないのでその場ではRemoveFirstのみ
-                    if (_currentFileWriteByteLength < FILE_SIZE_THRESHOLD)
+                    if (_currentFileWriteByteLength < _fileSizeThreshold)
                     {
                         // Entries below the current level are still removed from the queue, so
                         // they are dropped rather than kept for later.
@@ -162,8 +284,9 @@
                             var bytes = Encoding.UTF8.GetBytes(FormatText(logInfo));
                             firstBytes.AddRange(bytes);
                             // The counter is checked before each entry, so the last entry taken
-                            // can pass the threshold: at 2,097,000 bytes a 500-byte line is still
-                            // taken, giving 2,097,500, and every later entry stays queued.
+                            // can pass the threshold: with the default threshold, at 2,097,000
+                            // bytes a 500-byte line is still taken, giving 2,097,500, and every
+                            // later entry stays queued.
                             _currentFileWriteByteLength += bytes.Length; // UTF に文字エンコードしている前提
                         }
                         _logCollection.RemoveFirst(); // ここで除外→指定量越えてもログが消えるのを防ぐ
@@ -174,12 +297,12 @@
             // Reaching the threshold means entries may remain, so after this batch is written the
             // file is rotated and WriteLog recurses on the new file until a batch ends below the
             // threshold.
-            if (_currentFileWriteByteLength >= FILE_SIZE_THRESHOLD)
+            if (_currentFileWriteByteLength >= _fileSizeThreshold)
             {
                 return Task.Factory.FromAsync(OutputStream.BeginWrite, OutputStream.EndWrite, firstBytes.ToArray(), 0, firstBytes.Count, null)
                     .ContinueWithSync(task =>
                     {
-                        // FILE_SIZE_THRESHOLDで区切って1000ms以内にログがあったら出力するため、指定量に達したらファイルを作ってからWriteLog
+                        // _fileSizeThresholdで区切って_writeInterval以内にログがあったら出力するため、指定量に達したらファイルを作ってからWriteLog
                         LogRotate();
                         return WriteLog();
                     }).Unwrap();
@@ -218,8 +341,9 @@
 
                     // そうでないなら、出力を停止する
                     _tokenSource.Cancel(false);
-                    // Waits for the loop's current pass to finish after cancellation; the finally
-                    // block below also runs after the early return above.
+                    // Waits for the loop's current pass to finish after cancellation, which can
+                    // take up to one write interval; the finally block below also runs after the
+                    // early return above.
                     _runningTask.Wait();
                 }
                 finally
@@ -287,8 +411,9 @@
         private void LogRotate()
         {
             // The new name comes from the current time, taken once it differs from the current
-            // file's (a second rotation within one second waits for the next second). If five
-            // files are already tracked, the oldest is deleted before switching.
+            // file's (a second rotation within one second waits for the next second). If the
+            // configured number of files is already tracked, the oldest is deleted before
+            // switching.
             string filePath;
             while ((filePath = CreateLogPath()) == _logFileCollection.First())
             {
@@ -318,7 +443,8 @@
             // WriteLog.
             _outputStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1024 * 1024, FileOptions.Asynchronous);
             // Starting from the file's length makes the threshold cover content already present:
-            // reopening a 1.5 MiB file leaves about 0.5 MiB before rotation.
+            // with the default 2 MiB threshold, reopening a 1.5 MiB file leaves about 0.5 MiB
+            // before rotation.
             _currentFileWriteByteLength = _outputStream.Length;
         }
 
@@ -335,7 +461,7 @@
         private void TruncateLogFiles(string filePath)
         {
             // もし現在の指定数に達している場合は、もっとも古いファイルを破棄する
-            if (ROTATE_FILE_NUMS <= _logFileCollection.Count)
+            if (_rotateFileNums <= _logFileCollection.Count)
             {
                 // The path at Last is the oldest one tracked, since every path is inserted at
                 // First.
